With the Enter behaviour switched on, a grid can only be walked forwards: Enter commits and moves right, then wraps down a row. Holding Shift makes no difference, so a user who overshoots must reach for the mouse or arrow keys. Shift+Enter should commit and step back one cell, wrapping from the first column to the last column of the row above. Plain Enter must stay as it is.

After the commit through EndEdit, the handler goes straight to working out nextcol as the current column's Index plus one. Nothing between those two points looks at the modifier keys, so Shift+Enter is treated exactly like Enter and goes right. The header comment describes the same one-way traversal: right by one column, then the first column of the next row. Someone entering data who passes a cell by mistake has no matching key to go back with, although Shift as the reverse of a movement key is a common convention.

I put the check for Shift directly after the commit, so both directions share the same EndEdit call and the same rule that a DataGridException leaves the current cell where it is. The backward branch does its own move and returns, which leaves the forward code below it untouched. Folding both directions into one signed step would be shorter on paper, but the wrap conditions at the two ends differ, and it would mean rewriting forward logic that needs no change. I also considered a second attached property to opt in, but the forward move on Shift+Enter looks like a side effect of ignoring the modifier, so a separate switch seems more than this needs. A screen that relies on Shift+Enter going forward will notice the difference, and that is the point of the request.

Take a grid with four columns and the selected row at index 2. On column index 2, Shift+Enter today gives nextcol 3 and moves right; with the new branch prevcol is 1 and the cell moves left in row 2. On column index 0, today nextcol is 1; now prevcol starts at -1, so it becomes 3 and prevrow becomes 1, which lands on the last column of the row above.

The edges all meet in one test on prevrow. On the first column of row 0, prevrow drops to -1 and nothing moves, so the grid does not wrap round to the bottom. With no selected row, SelectedIndex is -1: away from the first column the last item is used, and in an empty grid that is still -1, so the branch returns before touching Items. With no selection on the first column there is no row above, and it stays put as well. The commit has already happened in each of these cases. I test the Shift flag with a mask, so Ctrl+Shift+Enter also goes back.

The header comment has to mention the new direction, since it is the description of what the property does. A test should pin down the step left within a row, the wrap to the last column of the previous row, no movement at the very first cell, and plain Enter still going right. It should also check that a failed commit under Shift leaves the current cell alone.

@@ -1,8 +1,9 @@
 /*
  * Adds an attached property that, once true on a DataGridControl, makes Enter commit the edit and
  * move the current cell one column right. On the last column, it wraps to the first column of the
- * next row. Delete sets the selected index to the item view's current position. Setting the
- * property false detaches the key handler.
+ * next row. Shift+Enter also commits the edit but moves one column left; on the first column, it
+ * wraps to the last column of the previous row. Delete sets the selected index to the item view's
+ * current position. Setting the property false detaches the key handler.
  */
 using System;
 using System.Linq;
@@ -61,6 +62,30 @@
                     dgc.EndEdit();
                 }
                 catch (DataGridException) { return; }
+                // Shift+Enter moves to the previous column instead
+                if ((e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    var prevcol = dgc.CurrentColumn.Index - 1;
+                    var prevrow = dgc.SelectedIndex;
+                    if (prevcol >= 0)
+                    {
+                        // As when moving right, the last item is used with no selected row.
+                        if (prevrow < 0)
+                            prevrow = dgc.Items.Count - 1;
+                    }
+                    else // Move to the end of the previous row
+                    {
+                        prevcol = dgc.Columns.Count - 1;
+                        prevrow--;
+                    }
+                    // On the first cell of the first row, or in an empty grid, nothing moves.
+                    if (prevrow < 0)
+                        return;
+                    dgc.SelectedIndex = prevrow;
+                    dgc.CurrentItem = dgc.Items[prevrow];
+                    dgc.CurrentColumn = dgc.Columns[prevcol];
+                    return;
+                }
                 // Move to next column
                 var nextcol = dgc.CurrentColumn.Index + 1;
                 // Example: on column index 2 of 4, nextcol is 3, so the cell moves right in the
